Saving a coupon starts writing before anyone has checked that the coupon makes sense. Two active coupons can hold the same code for overlapping dates, an active coupon can end before it starts, and a missing detail list is only noticed after the stored details are gone. Such a save should be refused with an explanatory error in the returned result, leaving stored data untouched. If removing old details fails, new ones must not be saved on top. Inactive coupons, and active ones whose code, dates and status are unchanged, should still save despite an existing clash or reversed period.

SaveAsync currently goes straight from obtaining the context to writing. It gives the coupon a Guid if it has none, maps it, upserts the header, removes the stored details and saves the current list. Nothing on that path looks at whether the coupon is usable, so the only errors a caller can get are those that storage or a stray exception happens to produce.

The most harmful gap concerns the code. Take a stored active coupon with code SPRING valid from 1 to 31 March, and a new active one with the same code valid from 20 March to 10 April. Under the present lines the new header is simply upserted, and from 20 to 31 March the code SPRING belongs to two coupons at once. Whoever redeems it on 25 March probably gets whichever row a lookup happens to find first. With the new check, the save is refused before any write, and the message names the SPRING code, the stored coupon's Guid and its period.

The second gap is the detail list. The argument `coupon?.CouponDetailList.ToList()` is evaluated only after the header upsert and after RemoveAsync has run for the coupon. With a null list, the present order is header written, details removed, then an exception that lands in retInfo. The caller does see an error, but whether the old details survive depends on the transaction being rolled back. I want that case caught first, so the result is still an error but neither the header nor the details have been touched.

The third is the step between removal and save. The outcome of RemoveAsync is added to retInfo and the code carries on regardless, as the comment there openly says. If removal fails and the save then succeeds, old and new detail rows can sit side by side for the same coupon. The header step already has the right pattern, returning as soon as `retInfo.HasError` is set, so I apply the same pattern after removal.

These belong together because they are one promise: a save either goes through as a whole sensible coupon or stops before it does damage. I therefore put one check before the first write, and keep the write sequence otherwise in the order it has now. The check runs on the same context SaveAsync has just obtained for the transaction name, so it reads under the caller's transaction and not beside it.

For reporting, I let the check throw an InvalidOperationException inside the existing try block. The catch there already logs the exception and adds it to retInfo, so a refusal reaches the caller through the same HasError path as every other failure, and no second reporting route is needed. The cost is that a refused coupon is also logged as an error, which I accept. The only exception that still escapes SaveAsync is the one for a missing transaction name. Problems are gathered in a list first, so a coupon with both a null detail list and a clashing code hears about both at once.

The rules on code and period apply only to active coupons. Status probably is a plain boolean meaning that the coupon is in force, and that should be confirmed against the business class. An inactive coupon cannot make a code ambiguous, and more importantly, switching a coupon off is the natural way to resolve a clash. If the check applied there too, it would block its own remedy.

Data that is already stored needs care as well. Clashing or reversed coupons may exist today, and a save that only changes, say, a delivery message should not start failing because of them. So for a coupon with a Guid I read the stored row and skip the code and period rules when status, code, DateFrom and DateTo all match it. Switching an inactive coupon back on differs in status, so it is checked. A Guid chosen by the caller with no row behind it counts as new and is checked too. The detail list rule has no such exemption, because a null list already ends in an error today.

That stored row has to be read with AsNoTracking. The mapped entity handed to AddOrUpdateAsync carries the same key, and a tracked copy in the same context could collide with it when the new one is attached. The clash query uses AsNoTracking too, because its rows only feed a message.

The overlap test is the usual one: another period starts no later than this one ends, and ends no earlier than this one starts. Both ends are inclusive, so a coupon ending at the very instant another begins does clash, since at that instant both would be valid. Stored coupons whose own period is reversed are left out of the comparison, because they are never valid and cannot compete for a code. A coupon with a null or empty code claims nothing, so several of those can coexist as they can now.

A reversed period is tested before the clash query and replaces it. An active coupon running from 20 March to 10 March is upserted without complaint today; under the new lines it is refused with a message giving both dates. Searching for clashes with such a range would give meaningless answers. Equal start and end dates stay allowed, since the comparison is strictly greater.

The check also sits before the Guid is assigned. If it came after, a refused new coupon would come back to the caller carrying a key for a row that does not exist. With this order the object is left exactly as it was passed in. Right after the check I copy the detail list into a local, so a list that fails while being enumerated also fails before the header is written, and the detail save uses that copy.

There is a limit I want to be honest about. Two transactions saving the same code at the same time can each pass the check without seeing the other, depending on the isolation level. A plain unique index on the code would not fit, because reusing a code in a later, separate period is legitimate. Likewise, saving several coupons in one transaction relies on AddOrUpdateAsync flushing each row before the next check, which it probably does but which still has to be checked. The check therefore covers ordinary mistakes, not every race.

Tests should pin the SPRING case: refused, with HasError set, no new header and the object's Guid still empty. The same code from 1 to 30 April must pass, and so must an inactive coupon over the clashing dates. An already clashing pair should still accept a delivery change on one of them, but refuse a new end date that keeps the overlap. A null detail list must leave stored header and details alone, and a failing removal must leave the detail save uncalled. Finally, with four clashing coupons the message should name three and say that there are more.

@@ -4,9 +4,11 @@
  * two-way mapper. Each method gets a context from the shared ContextHolder, keyed by the
  * transaction name. Read methods dispose that context themselves only when no transaction name is
  * given; otherwise the transaction owner keeps it. GetAsync loads one coupon and then fills in its
- * detail rows through the owned detail repository. SaveAsync requires a transaction, upserts the
- * coupon header, then deletes and rewrites all its detail rows, collecting every outcome in one
- * result object.
+ * detail rows through the owned detail repository. SaveAsync requires a transaction and first
+ * checks the coupon: it needs a detail list, and an active coupon needs a period that does not end
+ * before it starts and a code that no other active coupon holds in the same period. Only then does
+ * it upsert the coupon header and delete and rewrite all its detail rows, stopping at the first
+ * step that fails and collecting every outcome in one result object.
  */
 using JallaLio;
 using JallaLio.Extension;
@@ -33,6 +35,7 @@
     /// <summary>
     /// Coupon header rows live in this class; detail rows are delegated to a
     /// CouponDiscountDetailPersistenceRepository that shares the same ContextHolder.
+    /// A coupon is checked as a whole before either kind of row is written.
     /// </summary>
     internal class CouponDiscountPersistenceRepository : PersistenceSyncRepository<CouponDiscountBusiness, CouponDiscount>, ICouponDiscountRepository
     {
@@ -186,6 +189,12 @@
         /// the same transaction context as the header.
         /// </summary>
         private CouponDiscountDetailPersistenceRepository _detRep;
+
+        /// <summary>
+        /// A refusal names at most this many coupons that already hold the code. Further ones are
+        /// only mentioned, so the message stays readable.
+        /// </summary>
+        private const int MaxNamedClashes = 3;
         #endregion
 
         #region Constractor
@@ -351,11 +360,129 @@
                             filePath: "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\DiscountCoupon\\CouponDiscountPersistenceRepository.cs");
                 }
         }
+        #region Check
+
+        /// <summary>
+        /// Runs before the first write of a save and only reads from the database. All problems
+        /// found are joined into the message of one InvalidOperationException; a coupon without
+        /// problems passes silently.
+        /// </summary>
+        private static async Task CheckBeforeWriteAsync(Acc_ModelContext db, CouponDiscountBusiness coupon,
+            CancellationToken token)
+        {
+            var problems = new List<string>();
+
+            // The stored details are replaced by this list, so without it a save could only
+            // delete them.
+            if (coupon.CouponDetailList == null)
+                problems.Add("The coupon has no detail list, so its stored details cannot be replaced.");
+
+            if (await ClaimsNewPeriodAsync(db, coupon, token))
+            {
+                // A reversed period overlaps nothing in a meaningful way, so clashes are only
+                // searched for when the period itself is sound.
+                if (coupon.DateFrom > coupon.DateTo)
+                    problems.Add(
+                        $"The coupon ends ({coupon.DateTo:yyyy-MM-dd HH:mm}) before it starts ({coupon.DateFrom:yyyy-MM-dd HH:mm}).");
+                else
+                    problems.AddRange(await DescribeCodeClashesAsync(db, coupon, token));
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Tells whether this save makes the coupon claim its code for a period it does not claim
+        /// in the database yet. That is so for a new active coupon, for one that is switched on,
+        /// and for an active one whose code or dates change.
+        /// </summary>
+        private static async Task<bool> ClaimsNewPeriodAsync(Acc_ModelContext db, CouponDiscountBusiness coupon,
+            CancellationToken token)
+        {
+            // An inactive coupon claims nothing. Switching a coupon off must always be possible,
+            // since that is one way to resolve a clash.
+            if (!coupon.Status)
+                return false;
+
+            // SaveAsync has not assigned a key yet, so an empty Guid means a new coupon.
+            if (coupon.Guid == Guid.Empty)
+                return true;
+
+            var guid = coupon.Guid;
+            // Read without tracking, because the mapped entity with the same key is handed to
+            // this context right afterwards.
+            var stored = await db.CouponDiscount
+                .AsNoTracking()
+                .SingleOrDefaultAsync(q => q.Guid == guid, token);
+
+            // The caller may choose the Guid of a new coupon itself.
+            if (stored == null)
+                return true;
+
+            // When none of these differ, the save only touches other fields or the details, and
+            // an old clash or reversed period must not block it.
+            return stored.Status != coupon.Status
+                   || stored.CouponCode != coupon.CouponCode
+                   || stored.DateFrom != coupon.DateFrom
+                   || stored.DateTo != coupon.DateTo;
+        }
+
+        /// <summary>
+        /// Describes the other active coupons that hold the same code during any part of this
+        /// coupon's period, one sentence each. The list is empty when the code is free.
+        /// </summary>
+        private static async Task<List<string>> DescribeCodeClashesAsync(Acc_ModelContext db,
+            CouponDiscountBusiness coupon, CancellationToken token)
+        {
+            var descriptions = new List<string>();
+
+            // Coupons without a code cannot be confused by code, so any number may coexist.
+            if (string.IsNullOrEmpty(coupon.CouponCode))
+                return descriptions;
+
+            var guid = coupon.Guid;
+            var status = coupon.Status;
+            var code = coupon.CouponCode;
+            var dateFrom = coupon.DateFrom;
+            var dateTo = coupon.DateTo;
+
+            // Both ends of a period are inclusive. Example: day 1 to day 10 clashes with day 10 to
+            // day 20, but not with day 11 to day 20. Stored coupons with a reversed period are
+            // never valid and therefore do not compete for the code.
+            // One row more than can be named is read, to know whether there are others.
+            var clashes = await db.CouponDiscount
+                .AsNoTracking()
+                .Where(q => q.Guid != guid)
+                .Where(q => q.Status == status)
+                .Where(q => q.CouponCode == code)
+                .Where(q => q.DateFrom <= q.DateTo)
+                .Where(q => q.DateFrom <= dateTo && q.DateTo >= dateFrom)
+                .OrderBy(q => q.DateFrom)
+                .ThenBy(q => q.Guid)
+                .Take(MaxNamedClashes + 1)
+                .ToListAsync(token);
+
+            foreach (var clash in clashes.Take(MaxNamedClashes))
+                descriptions.Add(
+                    $"The code '{code}' is already held by the active coupon {clash.Guid} from {clash.DateFrom:yyyy-MM-dd HH:mm} to {clash.DateTo:yyyy-MM-dd HH:mm}.");
+
+            if (clashes.Count > MaxNamedClashes)
+                descriptions.Add("More active coupons hold this code in the same period.");
+
+            return descriptions;
+        }
+
+        #endregion
+
         #region Save
 
         /// <summary>
         /// Errors are reported through the returned ReturnedSaveFuncInfo rather than thrown, except
-        /// for the missing-transaction check below.
+        /// for the missing-transaction check below. A coupon is refused, with nothing written, when
+        /// it has no detail list. An active coupon whose status, code or dates differ from the
+        /// stored ones is also refused when its period is reversed or when another active coupon
+        /// holds its code in an overlapping period.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(CouponDiscountBusiness coupon,
             short tryCount, CancellationToken token, string tranName)
@@ -376,6 +503,12 @@
                         filePath: "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\DiscountCoupon\\CouponDiscountPersistenceRepository.cs",
                         fileLineNumber: 119);
                     var _db = (Acc_ModelContext) newContext;
+                    // A refused coupon throws here, before it gets a Guid and before any write, so
+                    // both the caller's object and the stored rows stay as they were.
+                    await CheckBeforeWriteAsync(_db, coupon, token);
+                    // Copied before the first write as well, so a list that fails while being
+                    // read cannot leave a half-saved coupon.
+                    var details = coupon.CouponDetailList.ToList();
                     // The Guid is assigned on the business object itself before mapping, so the
                     // header, the detail rows and the caller all see the same new key.
                     if (coupon.Guid == Guid.Empty)
@@ -389,23 +522,24 @@
                     // existing detail rows stay as they were.
                     if (retInfo.HasError) return retInfo;
                     // Details are replaced wholesale: every stored detail for this coupon is
-                    // removed first, then the current list is saved. A failed removal is recorded
-                    // but does not stop the save that follows.
+                    // removed first, then the current list is saved. A failed removal ends the
+                    // save, because new rows would otherwise be stored next to the old ones.
                     retInfo.AddReturnedValue(await _detRep.RemoveAsync(coupon.Guid, 0, token, tranName),
                         thisMemberName: "SaveAsync",
                         filePath: "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\DiscountCoupon\\CouponDiscountPersistenceRepository.cs",
                         fileLineNumber: 124);
-                    // A null CouponDetailList makes ToList throw. The catch below then records
-                    // that exception in retInfo.
+                    if (retInfo.HasError) return retInfo;
+                    // An empty list is valid and leaves the coupon without details.
                     retInfo.AddReturnedValue(
-                        await _detRep.SaveAsync(coupon?.CouponDetailList.ToList(), coupon.Guid, token: token,
+                        await _detRep.SaveAsync(details, coupon.Guid, token: token,
                             tranName: tranName), thisMemberName: "SaveAsync",
                         filePath: "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\DiscountCoupon\\CouponDiscountPersistenceRepository.cs", fileLineNumber: 125);
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged and added to retInfo instead of propagating, so the
-                    // caller must check HasError.
+                    // caller must check HasError. This includes the refusal of a coupon by
+                    // CheckBeforeWriteAsync, whose message lists every problem found.
                     Log.Error(ex, "");
                     retInfo.AddReturnedValue(ex, thisMemberName: "SaveAsync",
                         filePath: "D:\\Projects\\IXRIVAN\\WebService_Team\\WebService\\SharedAccEntityFramworkPersistence\\Persistence\\Repositories\\Accounting\\DiscountCoupon\\CouponDiscountPersistenceRepository.cs",fileLineNumber: 130);
@@ -413,7 +547,8 @@
             }
 
             // Holds the accumulated results of the header upsert, the detail removal and the
-            // detail save, or the caught exception.
+            // detail save, or the caught exception. A save that stops early has already returned
+            // the results up to the step that failed.
             return retInfo;
         }
 
